A discount record carries its global discount gross, with the fill-up deduction in a separate field, and nothing in the model combines the two. Anyone who adds up the global discount over several records therefore counts the overlapping part twice, and has to handle missing calculated discounts alone.

We need the net global discount for one record. We also need reliable totals of quantities, values and discounts for a set of records, both overall and per freely chosen group such as the order. Records without a group must not disappear, and "nothing calculated" must stay distinguishable from zero. Stored, serialized, copied and compared data stay as they are.

The record keeps the global discount in two parts. RabattGlobal is a nullable data member, and RabattFillupAbzug is a plain decimal that lives only on the instance. Nothing beside either property says how they belong together: the comment on RabattFillupAbzug talks about serialization, equality and copying, but not about its sign or the amount it corrects. Code that only sees RabattGlobal has no hint that it may be looking at a gross figure.

The sign does follow from how the program fills the field. The global discount service compares the RabattGlobal of two records and then sets RabattFillupAbzug on the larger one to the negated RabattGlobal of the other, or to 0 when that is null. So the deduction is a negative number that has to be added, and subtracting it would be wrong. That is an easy mistake with a name ending in Abzug, so the convention belongs in the comment on the property itself.

Two records show the cost. One has RabattGlobal 30 and no deduction, the other has RabattGlobal 50 and RabattFillupAbzug -30. Adding up RabattGlobal, the obvious thing to do with the present members, gives 80. The second record really contributes only 20 on top of the first, so the right total is 50. With a net figure per record the sum becomes 30 plus 20, which is 50.

I put that net figure on the record as GetRabattGlobalNetto, because both inputs live there and every consumer needs the same formula. A null RabattGlobal counts as 0, which matches the way the service compares the two amounts. I do not clamp the result: a record with a null RabattGlobal and a deduction of -30 yields -30. Raising that to zero would hide an inconsistent record behind a plausible total.

I make it a method and not a get-only property. Serialization would be safe either way, since the data contract is opt-in. But any code that walks the public properties by reflection, for an export or a grid for instance, would suddenly find an extra column. Whether such code exists would have to be checked; with a method the question does not arise.

For sets of records I want one place that does the adding, so Summiere takes a sequence and returns a RabattSummen object. Several separate sum methods would walk the sequence once per figure and would leave the caller to keep the results together. The totals are computed in the constructor and have private setters, so they are a snapshot: changing a record afterwards does not alter totals that already exist, and nobody can adjust a single figure by accident.

The calculated discount needs more care than the others because it is nullable, and the comment above RabattCalc already says that a change from null to 0 counts as a difference. A total that turns null into 0 would lose that distinction. So the total of RabattCalc stays null until at least one record has a value, and a separate count says how many records had none. Given one record with null and one with 12.50, the total is 12.50 with a count of 1 beside it. Given two records with null, the total is null and the count is 2.

Grouping is the second half of the need. Totals per order are the likely first use, but the record also links to a session, a contract and a contract position, and fixing one of them in the method would soon call for three copies. SummiereNach therefore takes a function that picks the group. A caller who wants totals per order passes the Id of the linked order. The linked object itself is a poor key, because its plain equality is probably by reference, and two loaded instances of one order would then land in different groups; the comment on the method warns about that.

Links can be absent: the database access sets ZuKontraktPosition to null in some cases, and the spreadsheet import parses the order as optional. A Dictionary as result would throw on a null key, and dropping those records would make the group totals fall short of the overall total without a word. LINQ's GroupBy accepts a null key and keeps groups in order of first appearance, so I return a list of key and totals pairs built on it. Two records for order 5 and one without an order give two entries, key 5 with a count of 2 and key null with a count of 1. This needs the System.Linq import.

It is tempting to count each Id only once, since the record's key is Id alone and CompareKey orders by nothing else. I decide against it. Id is a plain int, so records that are not saved yet probably all carry 0, and removing duplicates by key would collapse them into one and lose money. Every entry in the sequence counts, and a caller who may hold duplicates can filter them first with the existing key comparer.

Some fields stay out of the totals on purpose. MengeStaffel and WertStaffel probably describe the tier a record falls into, and adding those across records is likely to mean nothing. RabattBisherKorrektur suggests a correction to RabattBisher, but nothing here settles its sign, and guessing would put a silent error into a money figure. Its comment therefore states that it enters neither the net figure nor the totals. I also offer no outstanding amount, since the rule that combines calculated, global and already paid discount is a business decision that this record does not document.

Copying deserves a note, because the net figure now depends on a field that copies do not carry. The comment on CopyIntoInternal already says that the two non-data members are left as they were on the destination. Copying the record with 50 and -30 into a fresh instance yields one whose net figure is 50 and not 20. I leave the copy behaviour alone, since the in-memory data access relies on CopyIntoInternal and transferring more fields would change its results. The comment gains that consequence, so nobody totals copies without knowing it.

The remaining edges are small. An empty sequence gives zeros and a null RabattCalc, a null sequence or a null group function is refused with ArgumentNullException, and a null entry fails loudly on first access, which I prefer to skipping it. Quantities are int on the record, so I total them as long, because unchecked int addition wraps without warning. Decimal amounts need nothing special.

Tests should pin the 30 and 50 example at 50 overall, the single record at 20, and the null RabattGlobal case. They should also cover all, some and no records with a RabattCalc, a group with a null key, two distinct records that both have Id 0 counting as 2, and the empty sequence. A last test should serialize a record and find no new member, which guards the promise that nothing stored or transmitted changes.

@@ -5,11 +5,13 @@
  * EqualsFull and GetChangedProperties instead walk every data-member property in the same order
  * and recurse into the linked objects. CreateInstanceInternal, CopyIntoInternal and
  * CopyDeepIntoInternal override BasePoco members to produce a fresh instance and fill it by
- * shallow or deep copy.
+ * shallow or deep copy. Summiere and SummiereNach add up the figures of several records, with
+ * each global discount taken net of RabattFillupAbzug.
  */
 using QUAVABEX.DataModel;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -75,6 +77,10 @@
         [DataMember]
         public virtual System.Nullable<decimal> RabattCalc { get; set; }
 
+        /// <summary>
+        /// The global discount before RabattFillupAbzug. Adding it up over several records can
+        /// count an amount twice; GetRabattGlobalNetto gives the share that may be added.
+        /// </summary>
         [DataMember]
         public virtual System.Nullable<decimal> RabattGlobal { get; set; }
 
@@ -107,6 +113,34 @@
                 .Default
                 .Compare(x.Id, y.Id);
             return compareValue;
+        }
+
+        /// <summary>
+        /// Adds up the figures of all given records. Every entry counts, even when two of them
+        /// share an Id, because unsaved records may all still have Id 0. An empty sequence gives
+        /// zero totals and a null RabattCalc.
+        /// </summary>
+        public static RabattSummen Summiere(IEnumerable<AktionenAuftragRabattPoco> rabatte)
+        {
+            if (rabatte == null) throw new ArgumentNullException(nameof(rabatte));
+
+            return new RabattSummen(rabatte);
+        }
+
+        /// <summary>
+        /// Like Summiere, but with separate totals per group, in order of first appearance.
+        /// Records whose group is null form a group of their own, so no amount is lost. Group by
+        /// the Id of a linked object rather than by the object, which may be loaded several times.
+        /// </summary>
+        public static List<KeyValuePair<TKey, RabattSummen>> SummiereNach<TKey>(IEnumerable<AktionenAuftragRabattPoco> rabatte, Func<AktionenAuftragRabattPoco, TKey> gruppe)
+        {
+            if (rabatte == null) throw new ArgumentNullException(nameof(rabatte));
+            if (gruppe == null) throw new ArgumentNullException(nameof(gruppe));
+
+            return rabatte
+                .GroupBy(gruppe)
+                .Select(g => new KeyValuePair<TKey, RabattSummen>(g.Key, new RabattSummen(g)))
+                .ToList();
         }
 
         /// <summary>
@@ -196,7 +230,8 @@
         /// <summary>
         /// Calls the base copy first, then assigns every data-member property. The linked objects
         /// stay shared by reference, so edits made through dst's links also show through this
-        /// object. The two non-data-member properties are left as they were on dst.
+        /// object. The two non-data-member properties are left as they were on dst, so
+        /// GetRabattGlobalNetto can give a different result there.
         /// </summary>
         public override void CopyIntoInternal(ICopyable destination)
         {
@@ -247,13 +282,25 @@
         }
 
         /// <summary>
+        /// Signed amount that is added to RabattGlobal, so a deduction is a negative value.
         /// Not a data member and not part of equality, change tracking or either copy. Its value
         /// exists only on this instance.
         /// </summary>
         public decimal RabattFillupAbzug { get; set; }
 
         /// <summary>
-        /// Like RabattFillupAbzug, it is neither serialized nor copied nor compared.
+        /// The global discount that is left after RabattFillupAbzug. For example, 50 with a
+        /// deduction of -30 leaves 20. A null RabattGlobal counts as 0, and a negative result is
+        /// returned as it is.
+        /// </summary>
+        public decimal GetRabattGlobalNetto()
+        {
+            return (this.RabattGlobal ?? 0m) + this.RabattFillupAbzug;
+        }
+
+        /// <summary>
+        /// Like RabattFillupAbzug, it is neither serialized nor copied nor compared. It enters
+        /// neither GetRabattGlobalNetto nor the totals in RabattSummen.
         /// </summary>
         public decimal RabattBisherKorrektur { get; set; }
 
@@ -284,5 +331,52 @@
                 return obj.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Totals over several records, as returned by Summiere and SummiereNach. They are fixed
+        /// once built; later changes to the records do not show here.
+        /// </summary>
+        public class RabattSummen
+        {
+            internal RabattSummen(IEnumerable<AktionenAuftragRabattPoco> rabatte)
+            {
+                foreach (var rabatt in rabatte)
+                {
+                    Anzahl++;
+                    MengeNaturalRabatt += rabatt.MengeNaturalRabatt;
+                    MengeCalc += rabatt.MengeCalc;
+                    WertCalc += rabatt.WertCalc;
+                    RabattBisher += rabatt.RabattBisher;
+                    RabattGlobalNetto += rabatt.GetRabattGlobalNetto();
+                    RabattBereitsAusbezahlt += rabatt.RabattBereitsAusbezahlt;
+                    if (rabatt.RabattCalc == null) AnzahlOhneRabattCalc++;
+                    else RabattCalc = (RabattCalc ?? 0m) + rabatt.RabattCalc;
+                }
+            }
+
+            public int Anzahl { get; private set; }
+
+            /// <summary>
+            /// Number of records whose RabattCalc is null and therefore missing from the total.
+            /// </summary>
+            public int AnzahlOhneRabattCalc { get; private set; }
+
+            public long MengeNaturalRabatt { get; private set; }
+
+            public long MengeCalc { get; private set; }
+
+            public decimal WertCalc { get; private set; }
+
+            public decimal RabattBisher { get; private set; }
+
+            /// <summary>
+            /// Stays null as long as no record has a RabattCalc, which is different from 0.
+            /// </summary>
+            public System.Nullable<decimal> RabattCalc { get; private set; }
+
+            public decimal RabattGlobalNetto { get; private set; }
+
+            public decimal RabattBereitsAusbezahlt { get; private set; }
+        }
     }
 }
